In the capital protection by need area section, the rules for choosing risk and coverage are written out again for each kind of row. The need areas, the allocated total, the financial total and the patrimony total each repeat the choice between the query's ready text and its number. Three of them also repeat the fixed values for an empty amount, and the unallocated row repeats its null handling. A correction to one copy can easily miss the others. Each rule should be stated once, with every figure in the report staying as it is today.

The section fills several kinds of row with a risk and a coverage, and the way those two strings are chosen is spelled out at every row. For a need area the code looks at var_needareaString; if that is DBNull it formats var_needarea, otherwise it takes the text as it stands. Coverage does the same with copertura_needareaString and copertura_needarea. The allocated total repeats the pattern with the tot_pir columns, the financial total with the risfin columns, and the patrimony total with the tot columns.

That makes eight copies of one decision, and they are not even written alike. The need area and the two subtotals use a conditional expression that tests for DBNull, while the patrimony total uses an if/else that tests for the opposite. They mean the same thing, but I have to read each one to be sure. The column names come in pairs that differ only by the String suffix, so a slip in one of them would be hard to spot.

On top of that sits a second rule: a row with no amount shows "0,00" as risk and "100,00" as coverage. It appears three times, each time as a block that overwrites what has just been assigned. In the need area the condition is odder still, because it tests Convert.ToDecimal(row.Controvalore) == 0 three times, joined by an and and an or. Logically that collapses to a single test, so nothing is lost by writing it once.

The literal "100,00" has another reader. The view that decides whether the coverage column is needed filters on Copertura <> '100,00', so the text written for an empty row and the text the filter looks for have to agree. Today nothing connects them. If somebody changed the format in the rows and forgot the filter, empty areas would start to count as areas without full coverage and the column would appear for no reason.

I want one small function that knows the pairing of a column with its String companion. TestoPrecalcolato returns the text, or null when the query leaves it DBNull. Returning null lets the caller put the numeric fallback after ??, which is evaluated only when needed. This matters because the present code never formats the number when the text exists, and I do not want a number that is missing in that case to reach ConvertNum.

A second function, ValoreDiRiga, adds the empty amount rule. It takes the row, the column, whether the amount is empty, the fixed value for that case and the formatter. It reads the query value first and only then decides whether the fixed value wins. That mirrors the current sequence, where the columns are read and formatted even for an empty row, so a missing column still fails for empty rows too instead of being quietly hidden.

The tempting shortcut is to send the patrimony total through ValoreDiRiga as well. I decide against it for two reasons. That row has no empty amount rule now, and giving it one would alter the result. It also passes the raw column value to ConvertNum, where the other rows pass the result of ToString(). Those may well be different overloads that treat a null or a decimal differently, so the patrimony row uses TestoPrecalcolato and keeps its own fallback with the raw value.

The test for an empty amount stays at each row rather than moving into the helper. The need area and the allocated total convert the row's own Controvalore back to a decimal, while the financial total tests the sum of sommaControvaloreAttuale and controvalore directly. If formatting rounds, as it probably does, a tiny amount could be zero for one test and not for the other. Unifying them would be a change of behaviour, so each caller computes its flag exactly as before and passes it in.

The unallocated row follows a different convention: a DBNull amount, risk or coverage becomes the number 0, and no String column is consulted. That is three identical conditionals on riga[0]. DecimaleOZero covers them. I keep it separate from the other helpers because the row deliberately differs from the need areas, and its comment already says that a null coverage there becomes 0 and later turns the column on. The guard on controvalore != 0 stays where it is.

The two subtotals and the patrimony total all read from dt_new.Rows[0]. I give that row a name, rigaTotali, at the allocated total, which is the first of them, and reuse it below. It is the same row object, so nothing about which row supplies the totals changes. I keep the full column names such as var_risfin at the call sites instead of building them from fragments, so a search for a numeric column still lands on its use.

Take a need area with controvaloreAttuale 0, var_needareaString DBNull and var_needarea 3.5. Today Rischio first receives the formatted 3.5 and is then overwritten with "0,00", while Copertura ends at "100,00". With the helper, areaVuota is true, the number is still read and formatted, and the function returns "0,00"; coverage returns "100,00". The row reaches the data set with the same two strings, and the filter still leaves it out.

Now take a first row whose var_totString holds "n.c." and whose copertura_totString is DBNull with copertura_tot at 80. Today Rischio becomes "n.c." and Copertura becomes whatever ConvertNum gives for 80. In the new form TestoPrecalcolato returns "n.c." and the right side of ?? is never evaluated; for coverage it returns null and the same ConvertNum call runs on the same object. An empty but non-null text also behaves as before, since ?? reacts to null only and "" is kept.

One ordering detail moves: for the need area and the allocated total, the amount is converted for the zero test before the risk and coverage columns are read, not after. With valid data this has no effect. If both the amount and a column were bad, the failure raised first could differ, but the section would fail either way. The helpers are private and static, and the class is still created with its parameterless constructor, so the report code that builds this section needs no adjustment.

A test should pin the strings, not the helpers. I would cover a need area with text, one with only numbers and one with a zero amount; an allocated and a financial total at zero; a patrimony total of zero, which must keep the query's risk and coverage; and an unallocated row with an amount but a null coverage, which must still show the column. A case where every area is at "100,00" and there are no unallocated resources should leave MostraColonnaCopertura false, which guards the link between the fixed value and the filter.

@@ -23,6 +23,49 @@
         }
 
 
+        // Valori mostrati per una riga senza controvalore: VaR 0 e Copertura 100.
+        // La copertura è usata anche dal filtro che decide se mostrare la colonna.
+        private const string RischioSenzaControvalore = "0,00";
+        private const string CoperturaSenzaControvalore = "100,00";
+
+
+        // Restituisce il testo già pronto della query, letto dalla colonna gemella con
+        // suffisso "String", oppure null se la query non lo valorizza.
+        private static string TestoPrecalcolato(DataRow riga, string colonna)
+        {
+            object testo = riga[colonna + "String"];
+
+            if (testo == System.DBNull.Value)
+                return null;
+
+            return testo.ToString();
+        }
+
+
+        // Restituisce il VaR o la Copertura di una riga: il testo della query ha la precedenza
+        // sul numero, e senza controvalore vale sempre il valore fisso.
+        private static string ValoreDiRiga(DataRow riga, string colonna, bool senzaControvalore, string valoreFisso, FormatNum num)
+        {
+            // La colonna viene letta comunque, anche quando poi prevale il valore fisso
+            string valore = TestoPrecalcolato(riga, colonna) ?? num.ConvertNum(riga[colonna].ToString());
+
+            if (senzaControvalore)
+                return valoreFisso;
+
+            return valore;
+        }
+
+
+        // Restituisce il valore numerico della colonna, con DBNull considerato zero.
+        private static Decimal DecimaleOZero(DataRow riga, string colonna)
+        {
+            if (riga[colonna] == System.DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(riga[colonna]);
+        }
+
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
            
@@ -107,17 +150,12 @@
                             sommaControvaloreAttuale = sommaControvaloreAttuale + Convert.ToDecimal(r["controvaloreAttuale"]);
                             sommaControvaloreProtetto = sommaControvaloreProtetto + Convert.ToDecimal(r["capprot"].ToString());
 
-                            // Recupero il VaR specifico DiagnosiPortafogli
-                            row.Rischio = (r["var_needareaString"] == System.DBNull.Value) ? num.ConvertNum(r["var_needarea"].ToString()) : r["var_needareaString"].ToString();
-                            // Recupero la copertura specifica DiagnosiPortafogli
-                            row.Copertura = (r["copertura_needareaString"] == System.DBNull.Value) ? num.ConvertNum(r["copertura_needarea"].ToString()) : r["copertura_needareaString"].ToString();
-
                             // Nel caso di controvalore vuoto il VaR è 0 e Copertura 100
-                            if ((Convert.ToDecimal(row.Controvalore) == 0) && (Convert.ToDecimal(row.Controvalore) == 0) || Convert.ToDecimal(row.Controvalore) == 0)
-                            {
-                                row.Rischio = "0,00";
-                                row.Copertura = "100,00";
-                            }
+                            bool areaVuota = Convert.ToDecimal(row.Controvalore) == 0;
+
+                            // Recupero il VaR e la copertura specifici DiagnosiPortafogli
+                            row.Rischio = ValoreDiRiga(r, "var_needarea", areaVuota, RischioSenzaControvalore, num);
+                            row.Copertura = ValoreDiRiga(r, "copertura_needarea", areaVuota, CoperturaSenzaControvalore, num);
 
                             row.OrderNeedArea = order;
                             dataSet.GraficoPiramide.AddGraficoPiramideRow(row);
@@ -152,16 +190,13 @@
                     tableRowTotInvestito1.ControvaloreProtetto = num.ConvertNum(sommaControvaloreProtetto);
                     // Risk and coverage of the allocated total are read from the first per-area
                     // row only, using the same text-before-number rule.
-                    tableRowTotInvestito1.Rischio = dt_new.Rows[0]["var_tot_pirString"] == System.DBNull.Value ? num.ConvertNum(dt_new.Rows[0]["var_tot_pir"].ToString()) : dt_new.Rows[0]["var_tot_pirString"].ToString();
-                    tableRowTotInvestito1.Copertura = dt_new.Rows[0]["copertura_tot_pirString"] == System.DBNull.Value ? num.ConvertNum(dt_new.Rows[0]["copertura_tot_pir"].ToString()) : dt_new.Rows[0]["copertura_tot_pirString"].ToString();
+                    DataRow rigaTotali = dt_new.Rows[0];
+
+                    // Nel caso di controvalore vuoto il VaR è 0 e Copertura 100
+                    bool allocatoVuoto = Convert.ToDecimal(tableRowTotInvestito1.Controvalore) == 0;
+                    tableRowTotInvestito1.Rischio = ValoreDiRiga(rigaTotali, "var_tot_pir", allocatoVuoto, RischioSenzaControvalore, num);
+                    tableRowTotInvestito1.Copertura = ValoreDiRiga(rigaTotali, "copertura_tot_pir", allocatoVuoto, CoperturaSenzaControvalore, num);
                     tableRowTotInvestito1.ContributoProtezione = "";
-
-                    // Nel caso di controvalore vuoto il VaR è 0 e Copertura 100
-                    if (Convert.ToDecimal(tableRowTotInvestito1.Controvalore) == 0)
-                    {
-                        tableRowTotInvestito1.Rischio = "0,00";
-                        tableRowTotInvestito1.Copertura = "100,00";
-                    }
 
 
 
@@ -185,16 +220,16 @@
 
                         // DBNull counts as zero, so a missing Na amount behaves like having no
                         // unallocated resources.
-                        controvalore = (riga[0]["controvaloreAttuale"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(riga[0]["controvaloreAttuale"]);
+                        controvalore = DecimaleOZero(riga[0], "controvaloreAttuale");
 
                         // Come per le aree di bisogno nel caso non ci sia controvalore il Var/Copertura sono per forza 0/100
                         if (controvalore != 0) 
                         {
-                            rischio = (riga[0]["var_needarea"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(riga[0]["var_needarea"]);
+                            rischio = DecimaleOZero(riga[0], "var_needarea");
                             // Unlike the area rows, a null risk or coverage here becomes 0. A Na
                             // row with a value but no coverage therefore gives copertura 0, which
                             // later turns the coverage column on.
-                            copertura = (riga[0]["copertura_needarea"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(riga[0]["copertura_needarea"]);
+                            copertura = DecimaleOZero(riga[0], "copertura_needarea");
                         }
 
                     }
@@ -219,17 +254,13 @@
                     // Financial total is the allocated sum plus Na; for example, 1,000 allocated
                     // and 200 unallocated give 1,200.
                     tableRowTotRisfin.Controvalore = num.ConvertNum(sommaControvaloreAttuale + controvalore);
-                    tableRowTotRisfin.Rischio = dt_new.Rows[0]["var_risfinString"] == System.DBNull.Value ? num.ConvertNum(dt_new.Rows[0]["var_risfin"].ToString()) : dt_new.Rows[0]["var_risfinString"].ToString();
-                    tableRowTotRisfin.Copertura = dt_new.Rows[0]["copertura_risfinString"] == System.DBNull.Value ? num.ConvertNum(dt_new.Rows[0]["copertura_risfin"].ToString()) : dt_new.Rows[0]["copertura_risfinString"].ToString();
                     tableRowTotRisfin.ControvaloreProtetto = "-"; // Non ci sono protetti
                     tableRowTotRisfin.ContributoProtezione = "";
 
                     // Nel caso di controvalore vuoto il VaR è 0 e Copertura 100
-                    if ((sommaControvaloreAttuale + controvalore) == 0)
-                    {
-                        tableRowTotRisfin.Rischio = "0,00";
-                        tableRowTotRisfin.Copertura = "100,00";
-                    }
+                    bool risorseVuote = (sommaControvaloreAttuale + controvalore) == 0;
+                    tableRowTotRisfin.Rischio = ValoreDiRiga(rigaTotali, "var_risfin", risorseVuote, RischioSenzaControvalore, num);
+                    tableRowTotRisfin.Copertura = ValoreDiRiga(rigaTotali, "copertura_risfin", risorseVuote, CoperturaSenzaControvalore, num);
 
                     dataSet.RisorseFinanziarie.AddRisorseFinanziarieRow(tableRowTotRisfin);
 
@@ -291,15 +322,9 @@
                     // components have no protected part.
                     tableRowTotPatrimonio.ControvaloreProtetto = num.ConvertNum(sommaControvaloreProtetto);
 
-                    if (dt_new.Rows[0]["var_totString"] != System.DBNull.Value)
-                        tableRowTotPatrimonio.Rischio = dt_new.Rows[0]["var_totString"].ToString();
-                    else
-                        tableRowTotPatrimonio.Rischio = num.ConvertNum(dt_new.Rows[0]["var_tot"]);
-
-                    if (dt_new.Rows[0]["copertura_totString"] != System.DBNull.Value)
-                        tableRowTotPatrimonio.Copertura = dt_new.Rows[0]["copertura_totString"].ToString();
-                    else
-                        tableRowTotPatrimonio.Copertura = num.ConvertNum(dt_new.Rows[0]["copertura_tot"]);
+                    // Per il patrimonio non si applicano i valori fissi del controvalore vuoto
+                    tableRowTotPatrimonio.Rischio = TestoPrecalcolato(rigaTotali, "var_tot") ?? num.ConvertNum(rigaTotali["var_tot"]);
+                    tableRowTotPatrimonio.Copertura = TestoPrecalcolato(rigaTotali, "copertura_tot") ?? num.ConvertNum(rigaTotali["copertura_tot"]);
 
                     tableRowTotPatrimonio.ContributoProtezione = "";
                     dataSet.TotalePatrimonio.AddTotalePatrimonioRow(tableRowTotPatrimonio);
@@ -317,7 +342,7 @@
                     // Utilizzo una vista temporanea per filtrare tutte le righe con coperture diverse da 100
                     // In alternativa mostro solo se totale di riga TOTALE != 100
                     DataView view = new DataView(dataSet.GraficoPiramide);
-                    view.RowFilter = "Copertura <> '100,00'";
+                    view.RowFilter = "Copertura <> '" + CoperturaSenzaControvalore + "'";
                     DataTable returnTable = view.ToTable();
                     // The column is shown if any area lacks full coverage, or if the Na coverage
                     // was read and differs from 100. The -1 marker never shows it on its own.
